The data-layer contract handles tables strictly one at a time: clearing a downloaded zip file and reading a date break point each take a single table name. A download step covering several tables has to write its own loop, collect the dates itself and work out which is the oldest. We want to pass a list of tables for clearing, for reading their date break points, and for finding the oldest of those dates. A repeated name should be handled once, and an empty list should give no oldest date. Existing implementations and callers must keep working unchanged.

Two members of IPosBll work on a named table. ClearZipFile takes a path, a branch number, a POS id and one tableName, and GetDateBreakPoint takes a branch number, a POS id and one tableName and returns one DateTime. Neither accepts a group. A step that covers, say, three tables has to call each member three times, repeating the same branch and POS arguments, and has to keep its own record of which date belongs to which table.

The neighbouring readers do not fill this gap. GetBreakPoint is already broad, but it returns long values keyed by string for a branch and POS, and GetBreakPoint_New takes no arguments and returns strings. Only GetDateBreakPoint gives a DateTime. Someone who wants dates for several tables, or a single date that is safe for all of them, therefore has to build that on top of the one-table call. The oldest date is the part most easily got wrong, because picking the newest, or simply the last one read, would start after changes that another table still needs.

The obvious place for the new operations is the interface itself, and I decide against it. Any class implementing IPosBll would stop compiling until it gained three more members, and each would probably write the same loop. Giving the interface method bodies is no better, since that depends on a language version and runtime I would have to check first. All three operations can be expressed through the two members that already exist, so extension methods on IPosBll fit: callers use them as if they belonged to the contract, and implementations stay as they are.

I put them in a public static class, PosBllTableExtensions, in the same namespace right after the interface, so code that already sees IPosBll through that namespace also sees the methods. I give them new names, ClearZipFiles, GetDateBreakPoints and GetOldestDateBreakPoint, instead of overloading the existing ones. A string is itself enumerable, and although it would not be mistaken for a sequence of strings, a distinct plural name makes it clear at the call site whether one table or several are meant. Existing calls with a single table name keep binding to the interface members.

Repeated names need a deliberate answer, because a list assembled from several sources can easily mention a table twice. For clearing, I keep a HashSet of names already handled and skip the second occurrence. For reading, the dictionary being filled does the same work through ContainsKey, which also prevents Add from throwing on a duplicate key. Names are compared exactly, so two spellings that differ only in case count as two tables. I have no ground in this contract for treating them as equal, and folding them together could quietly drop one.

Take the tables "a", "b" and "a", where the one-table reader returns 3 May for "a" and 1 May for "b". Today a caller makes three calls to GetDateBreakPoint, gets 3 May, 1 May and 3 May as unrelated values, and has to compare them by hand. With the new methods, GetDateBreakPoints makes two calls and returns two entries, "a" with 3 May and "b" with 1 May, and GetOldestDateBreakPoint returns 1 May. Passing the same list to ClearZipFiles calls ClearZipFile for "a" and then for "b", with the path, branch and POS unchanged.

An empty list is the other case that matters. ClearZipFiles does nothing and GetDateBreakPoints returns an empty dictionary, both of which follow naturally. For the oldest date there is no honest DateTime to return: DateTime.MinValue could be read as a real break point and probably lead to fetching everything. I therefore return a nullable DateTime that is null only when no table was named. If the one-table reader itself returns a very early date for some table, that date wins as the oldest, which is correct for a shared starting point.

Failures stay simple. If ClearZipFile throws partway through the list, the exception reaches the caller and later tables are not touched, just as in a hand-written loop. The same holds for a failing read, which yields no partial dictionary. A null list throws when it is enumerated. I add no separate handling, because swallowing a failure for one table would hide that its file was not cleared or its date was not read.

The comments need to point people to the new methods, since someone reading the interface would otherwise see only the one-table forms. The header comment, the interface and the two affected members each get a short remark saying where the several-table form is. The signatures of the interface members remain exactly as they are, so nothing has to be adapted in classes that implement them.

A test can use a small fake IPosBll that records its calls and returns fixed dates per table. It should pin down that clearing follows the given order and skips a repeat, that reading returns one entry per distinct name, that the oldest date is found whether it comes first, in the middle or last, and that an empty list gives null. It is also worth checking that the branch number and POS id reach the one-table members in the right positions, because both are strings and a swap would compile without complaint.

@@ -2,7 +2,8 @@
  * Defines download progress states and the POS data-layer contract for opening and closing the
  * database, reading sync break points and system or sale parameters, clearing item, grant and VIP
  * data, and importing data from a SQLite file given by path. Each import takes that path plus a
- * boolean flag; a few also take a timestamp or break-point string.
+ * boolean flag; a few also take a timestamp or break-point string. Extension methods on the contract
+ * clear zip files and read date break points for several tables in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         Finish = 4
     }
 
+    /// <summary>
+    /// Members that take a tableName work on one table; PosBllTableExtensions has the forms that
+    /// take several.
+    /// </summary>
     public interface IPosBll
     {
         bool CheckDB();
@@ -33,6 +38,9 @@
         void CleanVipInfoSpecMombaby();
         void CleanVipPlusInfo();
         void CleanVipPlusPrice();
+        /// <summary>
+        /// Clears for one table; see PosBllTableExtensions.ClearZipFiles for several.
+        /// </summary>
         void ClearZipFile(string path, string branchNo, string posId, string tableName);
         /// <summary>
         /// Two break-point readers: one per branch and POS returning long values, one parameterless
@@ -40,6 +48,9 @@
         /// </summary>
         Dictionary<string, long> GetBreakPoint(string branchNo, string posId);
         Dictionary<string, string> GetBreakPoint_New();
+        /// <summary>
+        /// Reads one table; see PosBllTableExtensions.GetDateBreakPoints for several.
+        /// </summary>
         DateTime GetDateBreakPoint(string branchNo, string posId, string tableName);
         Dictionary<string, string> GetSaleParameters(string branchNo);
         Dictionary<string, string> GetSysParameters();
@@ -86,4 +97,58 @@
         void dbClose();
         bool dbOpen();
     }
+
+    /// <summary>
+    /// Several-table forms of the one-table members of IPosBll. They call only the interface, so
+    /// implementations need no change. Table names are compared exactly.
+    /// </summary>
+    public static class PosBllTableExtensions
+    {
+        /// <summary>
+        /// Calls ClearZipFile for each table in the order given; a repeated name is cleared once.
+        /// </summary>
+        public static void ClearZipFiles(this IPosBll posBll, string path, string branchNo, string posId, IEnumerable<string> tableNames)
+        {
+            HashSet<string> cleared = new HashSet<string>();
+            foreach (string tableName in tableNames)
+            {
+                if (cleared.Add(tableName))
+                {
+                    posBll.ClearZipFile(path, branchNo, posId, tableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the date break point of each table, keyed by table name.
+        /// </summary>
+        public static Dictionary<string, DateTime> GetDateBreakPoints(this IPosBll posBll, string branchNo, string posId, IEnumerable<string> tableNames)
+        {
+            Dictionary<string, DateTime> breakPoints = new Dictionary<string, DateTime>();
+            foreach (string tableName in tableNames)
+            {
+                if (!breakPoints.ContainsKey(tableName))
+                {
+                    breakPoints.Add(tableName, posBll.GetDateBreakPoint(branchNo, posId, tableName));
+                }
+            }
+            return breakPoints;
+        }
+
+        /// <summary>
+        /// Returns the oldest date break point among the tables, or null when no table is named.
+        /// </summary>
+        public static DateTime? GetOldestDateBreakPoint(this IPosBll posBll, string branchNo, string posId, IEnumerable<string> tableNames)
+        {
+            DateTime? oldest = null;
+            foreach (DateTime breakPoint in posBll.GetDateBreakPoints(branchNo, posId, tableNames).Values)
+            {
+                if (oldest == null || breakPoint < oldest.Value)
+                {
+                    oldest = breakPoint;
+                }
+            }
+            return oldest;
+        }
+    }
 }
